On your own profile, nothing outside the Friends list tells you that friend requests are waiting, so they are easy to miss while another tab is open. The Friends tab should say how many incoming requests still need an answer, and read plainly when there are none.

Once a profile has loaded, the render step fills the stats, draws the relation row and then calls SwitchTab with the remembered _activeTab. Only that tab's list gets drawn, and nothing there touches the tab captions. A player whose remembered tab is Trophies therefore gets no sign that somebody is waiting for a reply, although the loaded own profile already holds incomingRequests.

I want the caption itself to carry the number, because it stays in view whichever list is active. Forcing the Friends tab open when requests exist would override the tab the player chose, and the status line is a poor home because it serves loading and error text. A bare number could be mistaken for the number of friends, so the caption says "new" after it. Only incoming requests count, since outgoing ones need nothing from the viewer.

With two names in incomingRequests, the caption is "Friends" today and becomes "Friends (2 new)". With a null or empty array it stays "Friends". On another player's profile the count is always zero, even if the viewer has requests pending, because those belong to the viewer and not to the person shown. Accepting or declining probably ends in a reload that renders again, so the number should drop without extra work; that is worth confirming.

The caption outlives a single visit, so Open has to put it back along with the cards and the list. Otherwise, going from my own profile to another player's would leave "Friends (2 new)" on their screen while loading, and for good if the load fails. Tests should pin down two requests, none, a null array, and a switch from the self view to another player before the load completes. The longer caption also needs a look on a narrow phone, since its fit depends on the tab styling.

@@ -233,6 +233,8 @@
             _infoCard.Clear();
             _statsCard.Clear();
             _caseList.Clear();
+            // The tab captions outlive a visit, so a count from the previous profile is dropped here.
+            ShowRequestCount(0);
             _root.style.display = DisplayStyle.Flex;
             _root.BringToFront();
         }
@@ -341,6 +343,21 @@
             RenderRelationRow();
             // Re-renders the list for the remembered tab, since Open cleared _caseList.
             SwitchTab(_activeTab);
+
+            // Pending requests belong to the viewer, so another player's profile never counts them.
+            var pending = _viewingSelf ? (_mine.incomingRequests?.Length ?? 0) : 0;
+            ShowRequestCount(pending);
+        }
+
+        /// <summary>
+        /// Puts the number of unanswered incoming requests on the Friends tab, e.g.
+        /// "Friends (2 new)"; zero restores the plain tab name.
+        /// </summary>
+        private void ShowRequestCount(int pending)
+        {
+            // Index 1 is the Friends tab, as in SwitchTab.
+            var name = Tabs[1];
+            _tabButtons[1].text = pending > 0 ? $"{name} ({pending} new)" : name;
         }
 
         /// The Add Friend row under the bio — shown only when viewing someone you are neither
